Tree nodes can report where they sit as a DDS path ("$ROOT\" plus the segments from the client down) or as a path relative to the workstations, restore-only or file-servers node. Nothing goes the other way. Code that gets one of these paths back has to walk the tree by hand, or fall back on a name search that returns the first node with that name anywhere in the tree. Please add lookups on tree nodes that take either kind of path and return the exact node it denotes, or null. They must agree with how the paths are built.

GetFullDDSPath starts at the current node and walks up through Parent. At each step it puts node.Text plus node.getNameExtra() in front of what it already has. From the second node on, a backslash goes between the new segment and the existing text. When the walk reaches a TNT_CLIENT node, it adds the "$ROOT\\" prefix and stops. GetParentPath builds segments the same way, but it checks each node first. If the node is a workstations, restore-only or file-servers node, the walk stops and that node is left out. Both methods produce a string of segments separated by backslashes, ordered from top to bottom, and each segment is exactly the node's FullName, which is Text + getNameExtra().

The class has no inverse. GetNamedNode is the only lookup by name. It searches depth-first for the first node of a given type whose FullName equals a single string, so it is useful only for a top-level name such as a client. Given "$ROOT\PC1\C:\Data", a caller would have to strip the prefix, split the string, and match children level by level. Every caller would write that logic separately and could easily disagree with how the path was built. GetNamedNode(TNT_FOLDER, "Data") is not a substitute: it returns the first folder named Data in the whole tree, whatever client it belongs to.

I am adding two public lookups, one for each kind of path. FindNodeByDDSPath accepts a string shaped like the output of GetFullDDSPath. FindNodeByParentPath accepts a string shaped like the output of GetParentPath and is called on the grouping node the path is relative to. I have not rewritten the two path builders to share code with the lookups. The builders are what callers depend on today, and any reshuffling risks changing their output. The lookups only need to agree on two facts: each segment is FullName, and the separator is a backslash. Both facts live in one place on the lookup side. Apart from a new doc comment, the only change to GetFullDDSPath is that its "$ROOT\\" literal now comes from a constant, so the prefix it writes and the prefix the lookup strips cannot drift apart. The result string is the same.

The key design choice is how to match segments. Splitting the path on backslashes would be the obvious approach, but a node name containing a backslash would then break the lookup, even though GetFullDDSPath would have written it without complaint. So the matching compares whole names instead. A small static helper checks whether the remaining path equals a node's FullName, or starts with that FullName followed directly by a separator. In the first case the rest is empty. In the second, the rest is whatever follows the separator. The comparison is ordinal and case-sensitive, the same as GetNamedNode and FullName equality elsewhere in the class. A case-insensitive match would be more forgiving, but it could pick a different node than the one whose path was built.

Walking down is a loop. Starting at this node, it looks through the current node's Nodes in child order, takes the first child whose name matches the head of the remaining path, moves into that child, and continues until nothing remains. If some level has no matching child, the result is null. An empty remaining path returns the node it started from. For FindNodeByParentPath, that means the grouping node itself answers to "", which is exactly what GetParentPath returns when called on a grouping node.

FindNodeByDDSPath first requires the "$ROOT\\" prefix. If the string is null or lacks the prefix, the result is null. GetFullDDSPath does produce unprefixed paths for nodes that have no client above them, but such a path starts at whatever node tops the tree and carries no anchor, so I leave those unresolved and state this in the doc comment. After the prefix is stripped, the first segment names a client, but without splitting I do not know where that segment ends. A recursive search therefore walks the tree depth-first in child order, the same order GetNamedNode uses. At each TNT_CLIENT node it tests whether the path starts with that client's FullName and, if so, walks down the rest of the path from there. The search does not go below a client. GetFullDDSPath stops at the first client on its way up, so no path produced by it runs through two clients, and ClientTreeNode already overrides IsChild to stop searches below a client.

If two clients in different groups share a FullName, for example the same machine under workstations and under file servers, the first one whose subtree holds the rest of the path wins. A client that matches the name but not the rest returns null, and the search continues with later siblings. That is the best available outcome, because GetFullDDSPath gives both nodes the same string. The same ambiguity exists one level down. Two siblings with the same FullName give identical paths, and the lookup takes the first in child order, just as FindExistingFolderEntry and GetNamedNode return the first match.

Greedy first-match can miss in one odd case. Suppose a child is literally named "a\b" and a sibling "a" has a child "b". The path "a\b\c" then goes to whichever of the two comes first in child order, with no backtracking. I accept that. Names with backslashes are already ambiguous in the string that GetFullDDSPath builds, so no lookup can fully recover from it. Whole-name matching at least makes the common case of a single odd name work.

A node with an empty FullName, such as a faux node built with "", matches only a remaining path that is empty or starts with a separator. It cannot swallow ordinary segments, because the helper requires a separator right after the name. A path with a trailing backslash, such as "a\", resolves to a: after matching "a" the rest is empty. GetFullDDSPath never produces that unless a last segment is empty, so this tolerance is harmless.

Lazy population matters too. Nodes carry m_tnStatus, which defaults to TNS_NOTPOPULATED. If a client's drives and folders have not been loaded yet, the walk finds no child for the next segment and returns null. The lookups do not trigger population. They have no means to, and loading data from a lookup would be a surprising side effect. The doc comment states this so callers know to populate first.

Here is an example. Take a workstations node with a client whose FullName is "PC1", under it a node "C:", and under that a folder "Data". GetFullDDSPath on the folder returns "$ROOT\PC1\C:\Data", and GetParentPath returns "PC1\C:\Data". Today the only lookup that could be tried is GetNamedNode(TNT_FOLDER, "Data"), which may return a Data folder under a different client. With the new lookups, FindNodeByDDSPath("$ROOT\PC1\C:\Data") called on the root strips the prefix to "PC1\C:\Data". It reaches PC1, leaving "C:\Data", then C:, leaving "Data", then the folder, leaving "", and returns that folder. FindNodeByParentPath("PC1\C:\Data") on the workstations node returns the same folder. FindNodeByDDSPath("PC1\C:\Data") without the prefix returns null.

Nothing existing changes behaviour. GetFullDDSPath returns the same strings, GetParentPath is untouched apart from its new doc comment, and the members other code uses (m_tntType, m_tnStatus, m_alFolderContents, RemapFolderContents, FindExistingFolderEntry, the virtual traversal methods) keep their signatures. The new constants and helpers are private. The FullName comment gains a sentence because the lookups now depend on it as well as GetNamedNode. ClientTreeNode and ServerTreeNode probably do not override either path builder, so the base segment rule is the one in force. If a subclass ever overrides GetParentPath with a different scheme, FindNodeByParentPath would have to follow it.

Tests should check round trips. For every node under a client in a small tree, FindNodeByDDSPath(node.GetFullDDSPath()) called on the root should return that same node. For every node under a grouping node, FindNodeByParentPath(node.GetParentPath()) called on that grouping node should return that node, including "" returning the grouping node itself. They should also cover: a client whose getNameExtra suffix is not empty, so the match must use FullName rather than Text; an unprefixed or null path returning null; a case-only mismatch returning null; two same-named clients in different groups with only the second holding the path; and an unpopulated client returning null for a deeper path.

@@ -103,6 +103,12 @@
             return null;
         }
 
+        /// <summary>
+        /// This builds the DDS path of this node: the FullName of each node from the nearest client
+        /// down to this one, joined by backslashes and prefixed with "$ROOT\". A node without a
+        /// client above it gets its path from the top of the tree and no prefix.
+        /// FindNodeByDDSPath does the reverse.
+        /// </summary>
         public string GetFullDDSPath()
         {
             string szPath = "";
@@ -124,7 +130,7 @@
                 {
                     // A client node ends the walk and gets the "$ROOT\" prefix. Nodes above the
                     // client never appear in the path.
-                    szPath = "$ROOT\\" + szPath;
+                    szPath = DDS_ROOT_PREFIX + szPath;
                     break;
                 }
                 node = (BaseTreeNode)node.Parent;
@@ -135,6 +141,23 @@
         }
 
         /// <summary>
+        /// This is the reverse of GetFullDDSPath. It searches this node and its descendants for the
+        /// node whose DDS path is szPath. Only paths with the "$ROOT\" prefix, i.e. paths that start
+        /// at a client, can be resolved. Segments are compared with FullName case-sensitively, the
+        /// first match in child order wins, and nodes that are not populated yet are not found.
+        /// </summary>
+        /// <param name="szPath">A path as returned by GetFullDDSPath.</param>
+        /// <returns>The node if found, null otherwise.</returns>
+        public BaseTreeNode FindNodeByDDSPath(string szPath)
+        {
+            if (szPath == null || !szPath.StartsWith(DDS_ROOT_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return findClientForPath(szPath.Substring(DDS_ROOT_PREFIX.Length));
+        }
+
+        /// <summary>
         /// This marks this node and all its descendants as modified. It does not mark ancestors.
         /// </summary>
         public virtual void NodeChanged()
@@ -146,6 +169,11 @@
             }
         }
 
+        /// <summary>
+        /// This builds the path of this node relative to the nearest workstations, restore-only or
+        /// file-servers node above it, from the FullName of each node. FindNodeByParentPath does
+        /// the reverse.
+        /// </summary>
         public virtual string GetParentPath()
         {
             string szPath = "";
@@ -178,8 +206,24 @@
         }
 
         /// <summary>
+        /// This is the reverse of GetParentPath. Call it on the workstations, restore-only or
+        /// file-servers node that the path is relative to. It returns the descendant whose parent
+        /// path is szPath, this node itself for an empty path, or null if there is no such node.
+        /// </summary>
+        /// <param name="szPath">A path as returned by GetParentPath.</param>
+        /// <returns>The node if found, null otherwise.</returns>
+        public BaseTreeNode FindNodeByParentPath(string szPath)
+        {
+            if (szPath == null)
+            {
+                return null;
+            }
+            return findDescendantByPath(szPath);
+        }
+
+        /// <summary>
         /// GetNamedNode compares against this, so a client is found only by its name plus its
-        /// suffix.
+        /// suffix. The path lookups match each path segment against it in the same way.
         /// </summary>
         public string FullName
         {
@@ -469,6 +513,87 @@
                 return Globals.GeneralUIGlobals._radTreeView_NormalNode_ForeColor;
             }
         }
+
+        /// <summary>
+        /// Searches this node and its descendants depth-first for a client whose FullName heads
+        /// szPath and below which the rest of szPath resolves. The search does not go below a
+        /// client, as GetFullDDSPath never builds a path through two clients.
+        /// </summary>
+        private BaseTreeNode findClientForPath(string szPath)
+        {
+            if (m_tntType == TREENODE_TYPE.TNT_CLIENT)
+            {
+                string szRest;
+                if (!matchesPathHead(this, szPath, out szRest))
+                {
+                    return null;
+                }
+                return findDescendantByPath(szRest);
+            }
+            foreach (BaseTreeNode node in this.Nodes)
+            {
+                BaseTreeNode tempNode = node.findClientForPath(szPath);
+                if (tempNode != null)
+                {
+                    return tempNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks down from this node, taking at each level the first child whose FullName heads
+        /// the remaining path. Returns null as soon as a level has no such child.
+        /// </summary>
+        private BaseTreeNode findDescendantByPath(string szPath)
+        {
+            BaseTreeNode current = this;
+            string szRemaining = szPath;
+            while (szRemaining.Length > 0)
+            {
+                BaseTreeNode next = null;
+                foreach (BaseTreeNode node in current.Nodes)
+                {
+                    string szRest;
+                    if (matchesPathHead(node, szRemaining, out szRest))
+                    {
+                        next = node;
+                        szRemaining = szRest;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Tests whether szPath is the FullName of the node or starts with it followed by a
+        /// separator. szRest gets what follows the separator, or an empty string. The whole name is
+        /// compared rather than splitting szPath, so names containing a backslash still match.
+        /// </summary>
+        private static bool matchesPathHead(BaseTreeNode node, string szPath, out string szRest)
+        {
+            string szName = node.FullName;
+            szRest = null;
+            if (String.CompareOrdinal(szPath, szName) == 0)
+            {
+                szRest = "";
+                return true;
+            }
+            if (szPath.Length > szName.Length
+                && szPath.StartsWith(szName, StringComparison.Ordinal)
+                && szPath[szName.Length] == PATH_SEPARATOR)
+            {
+                szRest = szPath.Substring(szName.Length + 1);
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Public and Protected Data Members
@@ -513,6 +638,16 @@
         /// This default applies to every node not built with the typed constructor.
         /// </summary>
         public TREENODE_TYPE m_tntType = TREENODE_TYPE.TNT_FOLDER;
+
+        /// <summary>
+        /// The prefix GetFullDDSPath puts in front of a path that starts at a client node.
+        /// </summary>
+        private const string DDS_ROOT_PREFIX = "$ROOT\\";
+
+        /// <summary>
+        /// The separator between the segments of a DDS path or parent path.
+        /// </summary>
+        private const char PATH_SEPARATOR = '\\';
         #endregion
     }
 }
